The three token scans in RecordPatcher all give up at the first byte they do not recognise, but the result never says so. A false from ValidateEntries or ValidateSection can mean that nothing matched or that the rest of the stream was never looked at, and a short list from CollectInt32Values is just as ambiguous. Callers should be able to ask, for each of the three scans, whether an unrecognised byte cut it short and at which position in the data. Existing calls must keep compiling and keep returning exactly what they return today.

All three methods end in a default branch for a token they have no case for. ValidateEntries and ValidateSection return false from it, and CollectInt32Values returns whatever it has gathered. Giving up is reasonable, because without a known step size there is no way to find the next token. What is missing is any trace of having done so: the branch knows the exact position of the offending byte and drops it.

For the two boolean scans this makes false carry two meanings. One is that the range was walked and nothing matched. The other is that the walk stopped early and the remainder is unknown. For the list the same thing happens in a softer form, and the comment in its default branch already admits that the result does not show where the walk stopped. A caller that wants to treat a partly read block with more care has nothing to go on.

I want one extra piece of output per scan: the index of the unrecognised byte, or -1 when there was none. An index says more than a flag at the same cost. It answers the yes or no question, and it also lets the caller look up data at that index to see which token is missing from the table, or judge how much of the block was covered. A real index is never negative, so -1 is free to mean that no such byte was met.

Throwing from the default branch is the obvious alternative, but it would turn a tolerated situation into a failure for every current caller. Returning a small result object would force each call to be rewritten. An additional overload with an out parameter leaves the present signatures alone and fits the static, array-based shape these methods already have. An optional parameter is not available, since C# does not allow a default value on an out parameter.

The existing signatures have to survive as they are. FormulaEvaluator3 calls ValidateEntries with -1 for both offset and end, passes the cell's row and column along with bounds, and stores the boolean. That call has to bind to the same six-argument method and get the same answer. So each current method becomes a thin forwarder that discards the new value, and the scanning body moves under the longer signature. There is still only one copy of each step table, which matters because two copies would drift apart.

Inside each body the out parameter is set to -1 on entry and overwritten only in the default branch. That keeps the other exits untouched: they return what they returned before and the initial value stands. It also satisfies the compiler's rule that an out parameter is assigned before every return, without scattering assignments through the switch. The default branch has not advanced the cursor when it runs, so offset, or position in CollectInt32Values, is precisely the index of the byte that was not recognised.

The length-prefixed form needs a clear statement of what the index counts from. When offset is -1, ValidateSection sets it to 2 and scans from there. Take such a block whose first byte after the length word is 0, a value with no case. Today the call returns false and nothing else. With the new overload it returns false and reports 2, an index into data itself and not into the block behind the prefix. I prefer that because the caller can use it on the same array directly, and I say so in the parameter documentation.

CollectInt32Values gives a good second example, because its summary already notes that token 2 has no case there. With data holding the single byte 2, offset 0 and end 1, the present method returns an empty list, the same as it does for an empty range with end 0. Under the new overload both lists are still empty, but the first call reports 0 and the second reports -1. The values collected and their order do not change, only the extra answer beside them.

A true result deserves a word. ValidateSection returns true at the first token such as 109, so with that single byte as the range it gives true and the reported index stays -1. This does not promise that the rest of the block is readable, only that no unrecognised byte was met before the answer was settled. For a boolean question already answered with yes that is enough, and scanning on merely to fill in the index would change how far the method reads. The documentation should state this so nobody reads -1 next to true as a clean bill for the whole range.

I also keep the meaning narrow in another direction. The index reports unrecognised tokens and nothing else. A last token whose payload runs past end is a different condition, and mixing it into the same value would leave the caller guessing again about which of the two happened. A read beyond the array still throws as it does now, since I add no bounds checks.

The comments need to follow. The header says that all three stop at the first byte they do not recognise, which remains true but should now mention that the position can be had. The remark in the default branch of CollectInt32Values should say that the list alone does not show the stopping point, since the method as a whole now does. The existing summaries describe the short signatures and stay correct for them.

Tests should pin each method in both forms. For an unrecognised first byte, an unrecognised byte after a valid token, an empty range and a length-prefixed block where that form is supported, the long form should give the expected index, and the short form should give the same result as the long one. A true from ValidateSection should come with -1. Whether the formula evaluator ought to react to an incomplete scan is a separate decision that still has to be looked at there, and nothing here forces it.

@@ -5,7 +5,8 @@
  * at byte 0. ValidateEntries looks for a flagged row value that lands inside bounds after adding
  * rowOffset, and ValidateSection looks for any token of kind 44, 45, 76, 77, 108 or 109.
  * CollectInt32Values walks a slightly different table and gathers 32-bit values from tokens of
- * kind 24 with subtype 29. All three stop at the first byte they do not recognise.
+ * kind 24 with subtype 29. All three stop at the first byte they do not recognise, and each has an
+ * overload that reports the position of that byte through unknownAt.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
     /// inside data; a read past the array throws.
     /// </summary>
     internal static bool ValidateEntries(byte[] data, int offset, int end, int rowOffset, int columnOffset, RangeBounds bounds) {
+        int unknownAt;
+        return ValidateEntries(data, offset, end, rowOffset, columnOffset, bounds, out unknownAt);
+    }
+
+    /// <summary>
+    /// Runs the same scan as the overload above and also reports whether an unknown token cut it
+    /// short. A false result with unknownAt at -1 means that no token met in the range matched. A
+    /// false result with any other value covers only the bytes before unknownAt.
+    /// </summary>
+    /// <param name="unknownAt">
+    /// Index in data of the unrecognised byte, or -1 if none was met. It counts from the start of
+    /// data even when offset is -1, so the first byte after the length word has index 2. It stays
+    /// -1 when the result is true, because nothing after the matching token is examined. A last
+    /// token whose payload crosses end is not reported.
+    /// </param>
+    internal static bool ValidateEntries(byte[] data, int offset, int end, int rowOffset, int columnOffset, RangeBounds bounds, out int unknownAt) {
+        unknownAt = -1;
         if (offset == -1)
         {
             // With -1 the block is length-prefixed. A length word of 10 in bytes 0-1 gives an end
@@ -174,7 +192,8 @@
                 }
                 default:
                     // For an unrecognised byte the step size is unknown, so the scan gives up and
-                    // returns false.
+                    // returns false. offset still points at that byte.
+                    unknownAt = offset;
                     return false;
             }
         }
@@ -188,6 +207,22 @@
     /// scan instead of being stepped over.
     /// </summary>
     internal static bool ValidateSection(byte[] data, int offset, int end) {
+        int unknownAt;
+        return ValidateSection(data, offset, end, out unknownAt);
+    }
+
+    /// <summary>
+    /// Runs the same scan as the overload above and also reports whether an unrecognised byte cut
+    /// it short, so that a false result for a range without such tokens can be told from a false
+    /// result for a range that was only partly read.
+    /// </summary>
+    /// <param name="unknownAt">
+    /// Index in data of the unrecognised byte, or -1 if none was met. It counts from the start of
+    /// data even when offset is -1. It stays -1 when the result is true, which says nothing about
+    /// the bytes after the token that was found.
+    /// </param>
+    internal static bool ValidateSection(byte[] data, int offset, int end, out int unknownAt) {
+        unknownAt = -1;
         if (offset == -1)
         {
             offset = 2;
@@ -307,6 +342,8 @@
                     // The first such token decides the result, wherever it sits in the range.
                     return true;
                 default:
+                    // The step size is unknown here, so the rest of the range stays unread.
+                    unknownAt = offset;
                     return false;
             }
         }
@@ -320,6 +357,20 @@
     /// list. Token 2 has no case here, so it ends the scan like any other unlisted byte.
     /// </summary>
     internal static ArrayList CollectInt32Values(byte[] data, int offset, int end) {
+        int unknownAt;
+        return CollectInt32Values(data, offset, end, out unknownAt);
+    }
+
+    /// <summary>
+    /// Collects the same values as the overload above and also reports whether an unrecognised byte
+    /// cut the walk short. When it did, the list holds only the values found before unknownAt.
+    /// </summary>
+    /// <param name="unknownAt">
+    /// Index in data of the unrecognised byte, or -1 if none was met before end. It counts from the
+    /// start of data, not from offset.
+    /// </param>
+    internal static ArrayList CollectInt32Values(byte[] data, int offset, int end, out int unknownAt) {
+        unknownAt = -1;
         ArrayList result = new ArrayList();
         int position = offset;
         while (position < end)
@@ -457,7 +508,8 @@
                     break;
                 default:
                     // The list gathered so far is returned with the same shape as a full scan, so
-                    // the result does not show where the walk stopped.
+                    // the list alone does not show where the walk stopped; unknownAt does.
+                    unknownAt = position;
                     return result;
             }
         }
